Pictures that the author of a Word document has marked as hidden are still exported. Word itself does not show them, so converted output contains images the reader was never meant to see, sometimes on top of visible content. Leave hidden pictures out of the picture list, for shapes placed through the layout as well as for those read from the data stream, whichever of the shape's option tables carries the setting. A shape that does not mark itself hidden, or whose hidden setting is not flagged as in use, must export as it does today.

Neither export method asks whether a shape is meant to be visible. ExportShapePicture casts its options object to PieceTable, returns if that fails, and goes straight on to the shape tree and the picture index. ExportGroupedShapes makes one content decision from the options, the HasTextEffect call, and then starts building its ShapeWrapper. The only property ids declared as constants are TextPropertyId, 192, and BlipIndexPropertyId, 260. A hidden flag stored in the options therefore has no influence on the result.

In the Office drawing format the flag sits in the group shape boolean properties, property id 959. That value packs several booleans into one 32-bit integer. The low half holds the settings and the high half holds matching bits that say whether each setting is in use. Hidden is bit 1, and its in-use bit is bit 17, so a shape that is really hidden has both bits of the mask 0x00020002 set.

Testing bit 1 alone is tempting but wrong. A value of 0x00000002 has the hidden bit without its in-use bit, which means the setting is to be ignored, and dropping such a picture would lose visible content. I compare the masked value with the whole mask rather than with zero, because a nonzero test would also accept 0x00020000, which explicitly says the shape is not hidden.

The next question is where to look. The picture index search in ExportShapePicture reads only the primary table, and its comment says so. I do not want to copy that for visibility, since this property can be written to one of the other tables, probably most often the tertiary one. HasTextEffect already has the right reach: it goes through primary, secondary, tertiary, primary extra and secondary extra options, skipping the null ones.

HasTextEffect gets that reach by repeating the same block five times with its own id test inside. A second method of the same shape would add another five blocks, and the two table lists could drift apart. I prefer to move the walk into a private iterator, GetAllProperties, which yields every PropertyItem from the non-null tables in the same order. HasTextEffect becomes a single loop with its id comparison, and the new IsHiddenShape is another loop beside it. Writing the walk as an iterator also spares me from naming the type of the option tables, which I would have to check before using it as a parameter.

The iterator keeps the behaviour of HasTextEffect. It is lazy, so returning true at the first match still leaves later tables untouched, and the order of the tables is the one used now. With all tables null it yields nothing and the method returns false, as before. The return type needs System.Collections.Generic, which becomes a new import at the top. In IsHiddenShape I read the value with the same int cast that the picture index relies on.

In ExportShapePicture the check belongs right after the options are known to be a PieceTable and before the shape tree is fetched. A hidden shape then costs no lookup. In ExportGroupedShapes it fits next to the HasTextEffect call, where the container's options are already used and no wrapper exists yet. Both places simply return, the way these methods already treat shapes that give no picture, so a caller should meet nothing new beyond a missing entry. I keep both signatures as they are, because a switch for including hidden pictures has no evident need.

Take a placed shape with a valid picture index and property 959 equal to 0x00020002 in its tertiary options. Under the present lines nothing reads that property, so the method carries on to the shape tree as for any visible shape. Under the new lines the masked value equals 0x00020002, IsHiddenShape returns true, and the method returns before the tree is touched. With 0x00020000 instead, the masked value is 0x00020000, the comparison fails, and the export continues as it does today.

If the property appears in more than one table, I treat the shape as hidden as soon as any occurrence has both bits set. That matches how HasTextEffect treats its property and needs no precedence rule. Other booleans in the same value do not disturb the result: 0x00030003 also carries the print setting and its in-use bit, and it still counts as hidden.

Tests should pin both entry points. For each one, a value of 0x00020002 adds nothing to the list, while 0x00020000, 0x00000002 and no property at all leave the picture exported. One case should place the flag outside the primary table, since that is the easiest part to break later. For the reworked walk, a shape with property 192 only in the secondary extra options should still be skipped by ExportGroupedShapes. The header comment should also say that hidden shapes are left out, because it describes what the two methods produce.

@@ -4,10 +4,12 @@
  * the matching Shape in the main drawing's shape tree and takes its position and size from the
  * layout bounds. ExportGroupedShapes works from character modifiers: it reads an offset into the
  * data stream, parses the shape container stored there and takes its size from the picture header.
+ * Both leave out shapes whose options mark them as hidden.
  * Both get picture bytes through ReadBlipBytes. When a BlipFactory is supplied, the bytes become
  * an image object; otherwise they are stored as base64 alternate text with a file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,15 @@
 	/// searching the shape tree.
 	/// </summary>
 	private const int BlipIndexPropertyId = 260;
+	/// <summary>
+	/// Property id of the packed group shape booleans, which include the hidden setting.
+	/// </summary>
+	private const int GroupShapeBooleansPropertyId = 959;
+	/// <summary>
+	/// Bit 1 is the hidden setting and bit 17 says that the setting is in use; a shape is hidden
+	/// only when both are set.
+	/// </summary>
+	private const int HiddenShapeMask = 0x00020002;
 
 	/// <summary>
 	/// Culture passed to every Convert.ToString call on sizes and offsets, so decimals are written
@@ -35,50 +46,62 @@
 	internal static CultureInfo NumberCulture = CultureInfo.CreateSpecificCulture(PdfNamedAction.b("", 7));
 
 	/// <summary>
-	/// Scans the five option tables in a fixed order, skipping null ones, and returns true at the
-	/// first property with TextPropertyId; returns false when all tables are null or none match.
+	/// Yields the properties of the five option tables in a fixed order, skipping null tables.
+	/// </summary>
+	private static IEnumerable<PropertyItem> GetAllProperties(PieceTable options)
+	{
+		if (options.GetPrimaryOptions() != null)
+		{
+			foreach (PropertyItem item in options.GetPrimaryOptions().GetPropertyTable().GetItems())
+				yield return item;
+		}
+		if (options.GetSecondaryOptions() != null)
+		{
+			foreach (PropertyItem item in options.GetSecondaryOptions().GetPropertyTable().GetItems())
+				yield return item;
+		}
+		if (options.GetTertiaryOptions() != null)
+		{
+			foreach (PropertyItem item in options.GetTertiaryOptions().GetPropertyTable().GetItems())
+				yield return item;
+		}
+		if (options.GetPrimaryExtraOptions() != null)
+		{
+			foreach (PropertyItem item in options.GetPrimaryExtraOptions().GetPropertyTable().GetItems())
+				yield return item;
+		}
+		if (options.GetSecondaryExtraOptions() != null)
+		{
+			foreach (PropertyItem item in options.GetSecondaryExtraOptions().GetPropertyTable().GetItems())
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// Returns true at the first property with TextPropertyId in any option table; returns false
+	/// when all tables are null or none match.
 	/// </summary>
 	private static bool HasTextEffect(PieceTable options)
 	{
-		if (options.GetPrimaryOptions() != null)
-		{
-			foreach (PropertyItem item in options.GetPrimaryOptions().GetPropertyTable().GetItems())
-			{
-				if (item.GetKey().GetPropertyId() == TextPropertyId)
-					return true;
-			}
-		}
-		if (options.GetSecondaryOptions() != null)
-		{
-			foreach (PropertyItem item in options.GetSecondaryOptions().GetPropertyTable().GetItems())
-			{
-				if (item.GetKey().GetPropertyId() == TextPropertyId)
-					return true;
-			}
-		}
-		if (options.GetTertiaryOptions() != null)
-		{
-			foreach (PropertyItem item in options.GetTertiaryOptions().GetPropertyTable().GetItems())
-			{
-				if (item.GetKey().GetPropertyId() == TextPropertyId)
-					return true;
-			}
-		}
-		if (options.GetPrimaryExtraOptions() != null)
-		{
-			foreach (PropertyItem item in options.GetPrimaryExtraOptions().GetPropertyTable().GetItems())
-			{
-				if (item.GetKey().GetPropertyId() == TextPropertyId)
-					return true;
-			}
-		}
-		if (options.GetSecondaryExtraOptions() != null)
-		{
-			foreach (PropertyItem item in options.GetSecondaryExtraOptions().GetPropertyTable().GetItems())
-			{
-				if (item.GetKey().GetPropertyId() == TextPropertyId)
-					return true;
-			}
+		foreach (PropertyItem item in GetAllProperties(options))
+		{
+			if (item.GetKey().GetPropertyId() == TextPropertyId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when any option table marks the shape as hidden and flags that setting as in
+	/// use; a hidden bit without its in-use bit is ignored.
+	/// </summary>
+	private static bool IsHiddenShape(PieceTable options)
+	{
+		foreach (PropertyItem item in GetAllProperties(options))
+		{
+			if (item.GetKey().GetPropertyId() == GroupShapeBooleansPropertyId
+				&& ((int)item.GetValue() & HiddenShapeMask) == HiddenShapeMask)
+				return true;
 		}
 		return false;
 	}
@@ -119,6 +142,10 @@
 		// Any other kind of options object produces no picture.
 		PieceTable options = shapeOptions as PieceTable;
 		if (options == null)
+			return;
+
+		// Word does not show hidden shapes, so they produce no picture either.
+		if (IsHiddenShape(options))
 			return;
 
 		ShapeTree shapeTree = context.GetDocument().Drawings.GetMainDrawing().GetShapeTree();
@@ -218,6 +245,8 @@
 		if (record == null)
 			return;
 		Shape shape = record.GetBody() as Shape;
+		if (IsHiddenShape(dataStream.GetShapeContainer().GetOptions()))
+			return;
 		if (HasTextEffect(dataStream.GetShapeContainer().GetOptions()))
 			return;
 
